If the connected client of the TCP server vanishes without closing, for example through power loss or a pulled cable, the server can wait on it forever and never serve anyone else. It should notice within about a minute, while leaving quiet but live clients connected.

The receive loop calls s.Read and goes on as long as it returns more than zero bytes. That works when the peer closes or resets, because the socket then reports it. A peer that simply disappears sends nothing, so Read has nothing to return and blocks with no limit. As the server handles one client at a time, the thread stuck there is the same one that would accept the next client, so a single dead peer holds the port until the user closes the connection.

The obvious alternative is a receive timeout on the stream, but silence is normal for a terminal session, and a timeout would drop a healthy client that has nothing to say. TCP keep-alive asks the right question: the peer's network stack answers the probes even when its application is idle, and they never show up as received data. Just switching the socket option on is not enough, since the usual Windows default waits two hours before the first probe. I therefore set the timing per socket through IOControl with KeepAliveValues, using 30000 ms idle and 2000 ms between probes.

Take a client that sends 5 bytes and then loses power. Today Read returns 5, the bytes are passed on, and the next Read never returns. With keep-alive, probing starts after 30 seconds of silence and repeats every 2 seconds; current Windows gives up after ten unanswered probes, so Read throws after roughly 50 seconds. The enclosing try probably already treats that as the end of this client only, which is the result I want. A live client that stays silent for an hour still has its Read pending, exactly as before.

Setting the option can itself fail, for instance on a platform without this control code. That should not cost a working client its session, so I log a warning and carry on without probes. Callers construct the connection from storage or a port parameter, and neither needs anything new. A test should hold a silent live client past a minute and check that it stays connected; the vanished peer needs a manual check with the network link cut, because killing a process still closes its socket.

@@ -15,6 +15,10 @@
     {
         private const int RX_BUFF_LEN = 4096;
 
+        // Silence before the first keep-alive probe, and the time between unanswered probes.
+        private const int KEEPALIVE_IDLE_MS = 30000;
+        private const int KEEPALIVE_INTERVAL_MS = 2000;
+
         private int port;
 
         private TcpListener listener;
@@ -135,6 +139,7 @@
 
                 try
                 {
+                    EnableKeepAlive(c);
                     NetworkStream s = c.GetStream();
                     int numBytes;
                     while ((numBytes = s.Read(rxBuff, 0, RX_BUFF_LEN)) > 0)
@@ -170,6 +175,27 @@
         }
 
         /// <summary>
+        /// Makes a blocked Read fail when the client has vanished without closing, so that the
+        /// next one can be accepted. The client is still served if this cannot be set.
+        /// </summary>
+        private void EnableKeepAlive(TcpClient c)
+        {
+            try
+            {
+                // Three 32-bit values: on/off, idle time, probe interval.
+                byte[] values = new byte[12];
+                BitConverter.GetBytes(1).CopyTo(values, 0);
+                BitConverter.GetBytes(KEEPALIVE_IDLE_MS).CopyTo(values, 4);
+                BitConverter.GetBytes(KEEPALIVE_INTERVAL_MS).CopyTo(values, 8);
+                c.Client.IOControl(IOControlCode.KeepAliveValues, values, null);
+            }
+            catch (Exception er)
+            {
+                Logger.sysLog.LogWarning("TCP server keep-alive not set: " + er.Message);
+            }
+        }
+
+        /// <summary>
         /// Stop listening, drop the client and wait for the server thread, unless this is that
         /// thread (an accept error closes the connection on it).
         /// </summary>
